The stand-in only takes its script from standard input, so every script has to be complete in itself. Common setup like hosting, starting a level, building the reactor or spawning a pack gets copied into every script, and a typo fixed in one copy stays in the others. Running a script also always needs shell redirection. The script should be nameable as an optional command-line argument, with standard input still used when none is given. A script line should be able to run another script file's lines at that point, waits included, with relative paths resolved from the including script's folder.

Today the program reads the script one way only. A background thread loops on Console.ReadLine, adds each line to the BlockingCollection named lines, and calls CompleteAdding at end of input. The frame loop drains that collection with TryTake while the clock has passed waitUntil, runs each line through Run, and stops once lines.IsCompleted is true and the last wait has run out. The usage message says as much: a game folder argument, then the script redirected in. Nothing lets one script pull in another, so any shared setup has to be duplicated.

I want two things that serve one purpose, which is working with scripts as files. The first is an optional second argument naming the script file. The second is a script command, include, that runs another file's lines where the include stands. Both keep standard input working exactly as it does now when only the game folder is given.

For the script file argument, the simplest route keeps the reading thread and only swaps its source. I pick a TextReader up front, File.OpenText(args[1]) when there is a second argument and Console.In otherwise, and the thread calls input.ReadLine in place of Console.ReadLine. A file never blocks the way a terminal does, so the thread is not strictly needed for it. Keeping one path means the file case gets the same end-of-input handling for free, and IsBackground is harmless there. A missing script file should fail before the plug-in loads, so the check sits right after the usage check and returns 2 with a message, like the usage error does. A wrong path then fails at once and does not start the game and load the plug-in with an empty script.

Include is the harder half because of ordering. The included lines have to run before the lines after the include, and they must respect waits the same way script lines do. Pushing them into the BlockingCollection would put them behind whatever stdin has already delivered, which is the wrong order. So I keep a separate list, included, and have the loop take from it first. A small local function, NextLine, returns the first waiting included line if there is one, otherwise what TryTake yields, otherwise null. Because the loop condition still checks waitUntil before asking for a line, a wait inside an included file holds back both the rest of that file and the rest of the outer script. That is what running the lines in place means.

Nested includes decide the data structure. If file a includes b, b's lines must run before the rest of a's lines, and those are already sitting at the front of included. Inserting b's lines at index 0 with InsertRange gives exactly that order, so a plain List is enough. I do not need a stack of readers.

Relative paths need a base folder, and a fixed one is wrong as soon as scripts live in different folders. So every pending line carries the folder its own include paths resolve against, along with how many includes deep it is. The entries are tuples of Text, Dir and Depth. Lines of the top-level script carry scriptDir, which is the script file's folder when one is named and the current directory for standard input, and depth 0. Lines read from an included file carry that file's folder and the includer's depth plus one. Path.Combine(dir, name) also handles an absolute name, since Combine returns the second path when it is rooted. Run takes the folder and the depth as new parameters. Run is a local function of this program, so nothing else depends on its signature.

Without a limit, a file that includes itself would keep inserting its lines forever, with no error and no end. I cap the depth with a local constant, maxIncludeDepth, set to 8. An include on a line already at that depth throws, and the existing catch reports it. Take a file a.txt holding "spawn 1" and "include a.txt", run from a script whose only line is "include a.txt". The script's include puts depth-1 lines in front. Each level spawns one enemy and includes again, until the depth-8 include prints "[script] include a.txt: includes nested more than 8 deep". That makes eight enemies and one error line, not a hang.

Path handling in the include case is worth care. Run splits the line on spaces, so taking Arg(1) would break on a path that contains a space. Run gets line already trimmed, and it splits only on ' ', so line starts with w[0]. The rest of the line after that first word, trimmed, is the path as written. When it is empty I throw ArgumentException("missing argument"), the same message the frame loop already reports for other commands with a missing argument. A file that does not exist throws "no such script file", matching the wording of the startup check.

The end-of-run condition must change too. Today it breaks once lines.IsCompleted and the wait has passed. With included lines pending, input can be complete while an included file still has lines waiting behind a wait. Breaking then would silently drop them, so the condition also requires included.Count to be zero. I also update the comment above it, since "once input has ended" no longer covers everything.

Error reporting stays as it is. The catch still prints "[script] " followed by the raw line and the exception message. For an included line the raw line is the text from the included file, which is what a script author needs to find the fault.

Two comments become false and need mending. The header comment says the game events arrive one a line on standard input, and it should mention the script file. The comment on the reading thread says standard input is read there, and it should name both sources. The usage text changes to show the optional script file and to say that standard input is used without one.

Here is a concrete case. With the current code, running with the game folder and a second argument of setup.txt ignores the argument and waits on standard input, so only redirected lines run. With the new code, the lines of setup.txt run and standard input is never read. Suppose setup.txt holds "host 1", "include common/pack.txt" and "wait 2", and common/pack.txt sits beside it holding "spawn 4" and "wake 2". Then host runs, pack.txt resolves against setup.txt's folder, four enemies spawn and two wake, and only after that does the wait start. Today "include common/pack.txt" prints "[script] not understood, skipped: include common/pack.txt".

A test should pin down several things. A script file argument replaces standard input. A missing script file exits with 2 before anything loads. Included lines run before the lines that follow the include, including across a wait inside the included file. Relative paths resolve from the including file's folder at every nesting level. The self-include stops at depth 8 with the reported message. And "include" with no path reports "missing argument".

@@ -1,6 +1,7 @@
 // The game's stand-in: does what BepInEx and GTFO do for the plug-in, and no more. BepInEx constructs Plugin and
-// calls Load(); Unity's frame loop then runs (50 frames a second) while a script of game events, one a line on
-// standard input, is carried out through the stand-in game's own methods.
+// calls Load(); Unity's frame loop then runs (50 frames a second) while a script of game events, one a line in
+// the script file named on the command line or else on standard input, is carried out through the stand-in
+// game's own methods.
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
@@ -17,7 +18,14 @@
 
 if (args.Length < 1)
 {
-    Console.Error.WriteLine("usage: gtfo-standin <game folder> < script");
+    Console.Error.WriteLine("usage: gtfo-standin <game folder> [script file]");
+    Console.Error.WriteLine("with no script file the script is read from standard input");
+    return 2;
+}
+// A script file that isn't there is reported before the plug-in is loaded, so nothing runs.
+if (args.Length > 1 && !File.Exists(args[1]))
+{
+    Console.Error.WriteLine($"gtfo-standin: no such script file: {args[1]}");
     return 2;
 }
 // Set before the plug-in is created, since Paths.ConfigPath, where config files are read and
@@ -29,15 +37,24 @@
 CellSettingsApply.ApplyMasterVolume(CellSettingsApply.MasterVolume);
 CellSettingsApply.ApplyMusicVolume(CellSettingsApply.MusicVolume);
 
-// Standard input is read on a background thread so the frame loop keeps running while no line is
-// ready; CompleteAdding at end of input lets the loop below finish, and IsBackground keeps a
-// blocked read from holding the process open.
+// The script, from the file named on the command line or else standard input, is read on a
+// background thread so the frame loop keeps running while no line is ready; CompleteAdding at end
+// of input lets the loop below finish, and IsBackground keeps a blocked read from holding the
+// process open.
+TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
 var lines = new BlockingCollection<string>();
 new Thread(() =>
 {
-    for (string? line; (line = Console.ReadLine()) != null;) lines.Add(line);
+    for (string? line; (line = input.ReadLine()) != null;) lines.Add(line);
     lines.CompleteAdding();
 }) { IsBackground = true }.Start();
+// include paths on the script's own lines are taken from the script file's folder, or from the
+// current folder when the script comes from standard input.
+var scriptDir = args.Length > 1 ? Path.GetDirectoryName(Path.GetFullPath(args[1]))! : Directory.GetCurrentDirectory();
+// Lines of included files waiting to run, ahead of any further script line; each keeps the folder
+// its own includes are read from and how many includes deep it is (the script itself is 0).
+var included = new List<(string Text, string Dir, int Depth)>();
+const int maxIncludeDepth = 8;
 
 var local = new PlayerAgent(SNet.LocalPlayer, true);
 var enemies = new List<EnemyAgent>();
@@ -53,14 +70,16 @@
     SNet.Poll();
     // Ready lines run in this pass until a wait moves waitUntil ahead: wait 1.5 read at 2.0 s sets
     // 3.5, and the lines after it run in the first pass at or after 3.5 s.
-    while (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out var line))
-    {
-        try { Run(line.Trim()); }
-        catch (Exception ex) { Console.WriteLine($"[script] {line}: {ex.Message}"); }
-    }
-    // The loop ends only once input has ended and the last wait has run out, so a closing wait
-    // still lets frames play.
-    if (lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil) break;
+    // Lines of included files come first, so an include's lines, waits and all, run where the
+    // include stood.
+    while (clock.Elapsed.TotalSeconds >= waitUntil && NextLine() is { } next)
+    {
+        try { Run(next.Text.Trim(), next.Dir, next.Depth); }
+        catch (Exception ex) { Console.WriteLine($"[script] {next.Text}: {ex.Message}"); }
+    }
+    // The loop ends only once input has ended, every included line has run and the last wait has
+    // run out, so a closing wait still lets frames play.
+    if (lines.IsCompleted && included.Count == 0 && clock.Elapsed.TotalSeconds >= waitUntil) break;
     Engine.Frame();
     // Frames are timed from the start, not from the last sleep: if a frame's work took 5 ms the
     // sleep is 15 ms, and when behind no sleep happens, so frames run back to back until caught
@@ -72,7 +91,20 @@
 Engine.Quit();
 return 0;
 
-void Run(string line)
+// The next line to run, with where it came from: the first waiting included line, else the next
+// script line if one is ready, else null.
+(string Text, string Dir, int Depth)? NextLine()
+{
+    if (included.Count > 0)
+    {
+        var first = included[0];
+        included.RemoveAt(0);
+        return first;
+    }
+    return lines.TryTake(out var line) ? (line, scriptDir, 0) : null;
+}
+
+void Run(string line, string dir, int depth)
 {
     // Empty words are dropped, so extra spacing is harmless; blank lines and lines starting with #
     // do nothing.
@@ -96,6 +128,19 @@
     switch (w[0])
     {
         case "wait": waitUntil = clock.Elapsed.TotalSeconds + double.Parse(Arg(1), CultureInfo.InvariantCulture); break;
+        case "include":
+            // The rest of the line is the file, so its name may hold spaces; a relative path is
+            // taken from the folder of the script the include stands in. The file's lines run
+            // next, ahead of the lines after the include. Nesting is limited so a file that
+            // includes itself fails rather than running forever.
+            var name = line[w[0].Length..].Trim();
+            if (name.Length == 0) throw new ArgumentException("missing argument");
+            if (depth >= maxIncludeDepth) throw new InvalidOperationException($"includes nested more than {maxIncludeDepth} deep");
+            var path = Path.GetFullPath(Path.Combine(dir, name));
+            if (!File.Exists(path)) throw new ArgumentException("no such script file");
+            var fileDir = Path.GetDirectoryName(path)!;
+            included.InsertRange(0, File.ReadAllLines(path).Select(l => (l, fileDir, depth + 1)));
+            break;
         case "state": GameStateManager.ChangeState(Parse<eGameStateName>(Arg(1))); break;
         case "key": Input.Press(Parse<KeyCode>(Arg(1))); break;
         case "focus": Engine.Focus(Arg(1) == "on"); break;
